The record tests only check one side of the record rule: that a shorter run leaves the record alone. Nothing checks that a run which beats the record actually becomes the new record. A game that never updated the record, or kept showing the first run forever, would still pass. Both the first run and a later longer run should be shown to set the record.

The only record test drives a long run (hold 120), reads the RecordDistance label, then drives a shorter run (hold 30). It asserts that the record label is unchanged and that the shorter run's CurrentDistance differs from the record once "RECORD" in the record text is swapped for "FINAL". That second assertion shows how the two labels relate: the record text and the final distance text differ only in that prefix. What the test never checks is that the record ever takes a run's distance. If the record label were stuck at a fixed text, or only ever set once, the first run's record would still equal itself after the second run. The NotEqual check would also still hold. The test would pass.

I want to pin down both halves of the rule with the comparison the file already uses, the Replace of "RECORD" with "FINAL". First, right after the first long run in the existing test, the record should match that run's final distance. A fresh game probably starts with no record, so any driven distance beats it. Second, a new test drives a short run first (hold 30) and then a longer one (hold 120). The record must change, and it must equal the longer run's distance with the prefix swapped. A third short run afterwards must leave that new record in place, so the keep rule is checked against a record that was replaced rather than only an original one.

I prefer adding this to writing a test that reads numbers out of the labels. The file only compares label texts and never parses them, and I do not know the exact number format. The prefix swap is already relied on, so reusing it keeps the new checks as exact as the existing one without guessing at formatting. A separate test for the replacing case is clearer than stretching the existing one, whose name promises only that a shorter run keeps the record.

Take the sequences as examples. Today, with hold 120 then hold 30, the only checks are that the record stays the same and the final text differs. Under the new lines, the first run also has to show a record equal to its own FINAL text. In the new test, hold 30 then hold 120 must produce a different record label, and that label with FINAL in place of RECORD must equal CurrentDistance. A further hold 30 must then leave that label untouched. A game that froze the record after the first run would fail the NotEqual. A game that wrote a wrong distance into the record would fail the Equal.

Edge cases are few. The retry button on the LoseScreen is already used to start a following run, so the new test uses the same steps. Hold lengths of 30 and 120 are already trusted to give clearly different distances. Nothing outside the test class changes, and no existing check is loosened.

@@ -16,6 +16,8 @@
 	{
 		Run("press Menu playgame", "hold 120", "crash");
 		string record = Label("RecordDistance");
+		// The first run beats the empty record, so the record shows that run's own distance.
+		Assert.Equal(record.Replace("RECORD", "FINAL"), Label("CurrentDistance"));
 		Run("press LoseScreen retry", "hold 30", "crash");
 		Assert.Equal(record, Label("RecordDistance"));
 		// The shorter run's distance text, with the FINAL prefix matched to the record's, must
@@ -94,4 +96,21 @@
 		Run("press LoseScreen retry", "wait 1", "crash", "wait 1");
 		Assert.Equal(0, Find("LoseAdvert").GetComponent<IASHolder>().slot);
 	}
+
+	[Fact]
+	public void ALongerRunReplacesTheRecord()
+	{
+		Run("press Menu playgame", "hold 30", "crash");
+		string record = Label("RecordDistance");
+		Run("press LoseScreen retry", "hold 120", "crash");
+		string newRecord = Label("RecordDistance");
+		// The longer run's distance becomes the record, so the record text changes and, with the
+		// RECORD prefix matched to FINAL, equals the distance just driven.
+		Assert.NotEqual(record, newRecord);
+		Assert.Equal(newRecord.Replace("RECORD", "FINAL"), Label("CurrentDistance"));
+		// A shorter run after that keeps the replaced record.
+		Run("press LoseScreen retry", "hold 30", "crash");
+		Assert.Equal(newRecord, Label("RecordDistance"));
+		Assert.NotEqual(newRecord.Replace("RECORD", "FINAL"), Label("CurrentDistance"));
+	}
 }
